The level entry can write its label as EPA config lines and macro strings, and its ID as a group string, but it cannot take any of them back. The header comment already promises conversion both ways. Anyone holding saved or returned text has to cut it apart by hand, and an over-long label is then dropped without a word. The entry should be able to load its label or ID from the same text it writes, standing alone or under an owner's prefix. It should tell the caller whether the text was accepted, and leave its values alone if not. Text written today must not change.

The comment at the top of the class says it converts the label to and from EPA config lines and macro strings. The methods for those formats only go one way. GetEPAConfigString appends a line, GetEPAGroupConfigString fills in a group string, GetEPAMacroString fills in a macro, and none of the three has a counterpart that reads. The promise is sensible, so I would rather make it true than weaken the comment.

The cost of the gap falls on whoever has the text. They must know that a standalone line for ID 3 starts with "1,3,", that a sub-block 1 and parameter 7 follow, and that the rest is the label. All of that is knowledge this class owns. Once they have cut the label out, they assign it to the property, and the setter discards a null or over-long value without reporting it. It still raises PropertyChanged after every assignment, so even a listener cannot tell a refusal from a success.

I therefore want a reader beside each of the three writers, named with Set where the writer has Get, each returning a bool. True means the value was recognised and stored. False means the label or ID is exactly as it was, and because the setter is never reached in that case, no notification goes out either. On success the value goes through the ordinary property, so subscribers hear about it as they would for any assignment.

The config reader needs the same two forms as the writer. The standalone form builds its opening from the object's own ID, and the other takes a prefix. CHUD001PLink_Out passes its own splitter when it writes through this object, so a reader that only understood the standalone opening would be useless to it. With the second form, the owner can hand over the same splitter and get its label back.

In the standalone form I treat the current ID as an address to match, not as something to learn from the line. Config text can hold lines for several entries, and adopting whichever ID comes first would quietly turn one entry into another. Reading the ID is a separate request, and the group string is its natural source, since that is the one text whose whole content is the group number and the ID. A caller who wants both reads the group string first and the config text second.

Take ID 3 and the label "Main". The present writer yields "1,3,1,7,Main" and a CRLF, and nothing in these methods turns that back into "Main". With the reader in place, an entry with ID 3 and an empty label accepts that text, ends up with "Main" and returns true. An entry with ID 4 looks for a line starting with "1,4,1,7,", finds none, returns false and keeps its label. The match includes the comma after the ID, so a line for ID 30 cannot pass for ID 3.

Splitting each line on commas would be the obvious approach, and it would be wrong. The writer does not quote the label, so "Main, Left" comes out as "1,3,1,7,Main, Left", and a comma split would lose the second half. Removing the known opening and keeping everything after it returns the label whole, spaces included. It also gives the right answer for an empty label: the line ends in "7,", what remains is the empty string, and that is a valid value that clears the label and returns true, which is different from finding no line.

The writer appends, so calling it twice on the same string leaves two lines for one address. The later one holds the newer label, so the search runs from the end and the first hit decides. If that last line carries a label that is too long, the answer is false, and I do not fall back to the older line, because that would present stale data as the current setting.

I accept both CRLF and a bare LF as line ends, because text that has passed through an editor or another tool may well have lost its carriage returns. This has one limit. The writer does not escape line breaks, so a label that contains one is already broken across lines in the output, and reading returns only the part before the break. Escaping would change the written format, which I must not do, so I will state the limit in the comment on the reader.

A macro is a single value, not a list of lines, so its reader does not split at all. It takes the same prefix, sub-block and parameter number as the writer. For prefix "P", sub-block 1 and parameter 7, "P,Main" gives "Main"; with parameter 8 the answer is false, mirroring the empty string the writer returns there. The nested switch in the writer exists to recognise a single pair of numbers, so I would move that test into one small method that both directions use. The results of the writer stay the same for every pair.

For the same reason the opening of a config line should be built in one place. The literal 1 currently stands in the standalone splitter, in the config line and in the group string, and it means two different things there: the leading number, and the sub-block. Two private constants make that difference clear, and the number 7 keeps coming from the existing parameter number property. The formatted text is the same, since 1 prints as "1" whether or not it is cast to ushort.

The ID needs more care than the label, because its setter clamps. Assigning 4294967295 stores 4294967040, which is tolerable for a property but not for a reader that reports success: the caller would be told that "1,4294967295" was accepted while the object holds another number. So the group reader checks the range before it assigns and returns false. It parses digits only, with the invariant culture, so a sign, a space or a trailing comma is also refused. This needs System.Globalization.

The label check has a similar weakness. The validator compares against a literal 129 while the size property also says 129, and the comment has to warn that the two must change together. A reader that tells callers what fits relies directly on that limit, so I would have the validator use the property and correct the comment. A label of 129 characters still passes and one of 130 still fails.

Tests should pin the round trip first: write with one object, read into another with the same ID, and compare the labels for plain, comma-bearing, empty and 129-character values, both standalone and with a prefix. After that come the refusals, each checking the return value, the unchanged property and the absence of an event: a foreign ID, a 130-character label, a wrong macro prefix or parameter, null text, and an ID above the limit. One case with two lines for the same address should show that the later one wins, and fixed expected strings for the three writers should guard the output that exists today.

@@ -1,6 +1,8 @@
 /*
  * Holds one level entry: a label of up to 129 characters, an ID and two text fields. It converts
- * the label to and from EPA config lines, macro strings and fixed-width command payloads. Setters
+ * the label to and from EPA config lines, macro strings and fixed-width command payloads, and the
+ * ID to and from the group string. The config, group and macro readers return false and change
+ * nothing when the text is not addressed to this entry or holds an invalid value. Setters
  * validate a value before storing it and raise PropertyChanged unless notifications are off. Only
  * the label carries data into the EPA output; its parameter number 7 and size 129 drive the config
  * line, the macro case and the payload width, while the ID appears in the standalone splitter and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -65,7 +68,8 @@
             set
             {
                 // A null label or one longer than 129 characters fails validation and is dropped,
-                // so a 130-character string leaves the stored label unchanged.
+                // so a 130-character string leaves the stored label unchanged. The config and macro
+                // readers validate first, so that they can report the refusal.
                 if (value != _HUD001PLink_OutLEVEL.HUD001PLink_OutLEVEL_LEVEL_LABEL)
                 {
                     string newValue = value;
@@ -91,7 +95,7 @@
             set
             {
                 // Values above 4294967040 are clamped to it, for example 4294967295 becomes
-                // 4294967040.
+                // 4294967040. SetEPAGroupConfigString refuses such values before they get here.
                 if (value != _HUD001PLink_OutLEVEL.ID)
                 {
                     UInt32 newValue = value;
@@ -160,9 +164,16 @@
         #region Constants
 
         /// <summary>
-        /// Parameter number 7 selects the label in GetEPAMacroString and is written into each
-        /// config line; the size 129 sets the payload width and length, while the validator repeats
-        /// 129 as a literal, so the two must change together.
+        /// The group number opens the standalone config line and the group string; the sub-block
+        /// number addresses the label in config lines and macros. Writers and readers share both.
+        /// </summary>
+        private const uint GroupNumber = 1;
+        private const uint LabelSubBlockNumber = 1;
+
+        /// <summary>
+        /// Parameter number 7 selects the label in the macro methods and is part of each config
+        /// line, written or read; the size 129 sets the payload width and length and is also the
+        /// limit that the validator applies.
         /// </summary>
         public static uint HUD001PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber { get { return 7; } }
         public static uint HUD001PLink_OutLEVEL_LEVEL_LABEL_MaxParameterSize { get { return 129; } }
@@ -246,7 +257,7 @@
         {
             // Used when this object stands alone: for ID 3 the splitter is "1,3,", and a label
             // "Main" yields "1,3,1,7,Main" plus CRLF.
-            string splitter = string.Format("{0},{1},", (ushort)1, ID);
+            string splitter = GetStandaloneSplitter();
             GetEPAConfigString(splitter, ref configString);
         }
 
@@ -254,13 +265,62 @@
         {
             // Appends rather than replaces, one CRLF-terminated line per call, so repeated calls
             // on the same string pile up lines; an empty label ends the line with "7,".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)HUD001PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber, HUD001PLink_OutLEVEL_LEVEL_LABEL);
+            configString += string.Format("{0}{1}\r\n", GetLabelLineBeginning(configBeginning), HUD001PLink_OutLEVEL_LEVEL_LABEL);
+        }
+
+        /// <summary>
+        /// Reads the label from config text written by this object standing alone. The current ID
+        /// is the address: with ID 3, "1,3,1,7,Main" is taken and "1,4,1,7,Main" is not.
+        /// </summary>
+        /// <returns>True if a label was stored; false leaves the label unchanged.</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetStandaloneSplitter(), configString);
+        }
+
+        /// <summary>
+        /// Reads the label from config text written with the same configBeginning. Other lines are
+        /// skipped, and the last matching line decides, since the writer appends.
+        /// </summary>
+        /// <remarks>The format has no escape for line breaks, so a label containing one is read
+        /// only up to the break.</remarks>
+        /// <returns>True if a label was stored; false leaves the label unchanged.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string label;
+            if (!FindLabelInConfigText(GetLabelLineBeginning(configBeginning), configString, out label))
+            {
+                return false;
+            }
+            return StoreReadLabel(label);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString, giving "1,3" for ID 3.
-            configString = string.Format("{0},{1}", (ushort)1, ID);
+            configString = string.Format("{0},{1}", GroupNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the ID from a group string, so "1,3" sets it to 3.
+        /// </summary>
+        /// <returns>True if an ID was stored; false leaves the ID unchanged.</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string idText;
+            UInt32 newID;
+            if (!RemoveBeginning(GroupNumber + ",", configString, out idText))
+            {
+                return false;
+            }
+            // Digits only. The range is checked here because the setter would clamp the value and
+            // the caller would be told that a different ID had been accepted.
+            if (!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out newID) || !IsValidID(newID))
+            {
+                return false;
+            }
+            ID = newID;
+            return true;
         }
 
         /// <summary>
@@ -272,26 +332,25 @@
             //for general use.  add groups as necessary
             macrostring = string.Empty;
 
-            switch (subBlockNumber)
-            {
-                #region Show ClassAttributes
-
-                case 1:  //block
-                    {
-                        switch (parameterNumber) 
-                        {
-                            case 7:  //attribute
-                            {
-                                macrostring = string.Format("{0},{1}", prefix, HUD001PLink_OutLEVEL_LEVEL_LABEL);
-                                break;
-                            }
-
-                        }
-                        break;
-                    }
-
-                    #endregion Show ClassAttributes
-            }
+            if (IsLabelAddress(subBlockNumber, parameterNumber))
+            {
+                macrostring = string.Format("{0},{1}", prefix, HUD001PLink_OutLEVEL_LEVEL_LABEL);
+            }
+        }
+
+        /// <summary>
+        /// Reads the label from a macro written with the same prefix and numbers, so "P,Main" with
+        /// prefix "P", sub-block 1 and parameter 7 gives "Main".
+        /// </summary>
+        /// <returns>True if a label was stored; false leaves the label unchanged.</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string label;
+            if (!IsLabelAddress(subBlockNumber, parameterNumber) || !RemoveBeginning(prefix + ",", macrostring, out label))
+            {
+                return false;
+            }
+            return StoreReadLabel(label);
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -345,7 +404,7 @@
             bool ret = true;
             // The empty string is valid, which lets SetDefaultValues store it; null and lengths
             // over 129 fail.
-            if (hud001plink_outlevel_level_label == null || hud001plink_outlevel_level_label.Length < 0 || hud001plink_outlevel_level_label.Length > 129)
+            if (hud001plink_outlevel_level_label == null || hud001plink_outlevel_level_label.Length < 0 || hud001plink_outlevel_level_label.Length > HUD001PLink_OutLEVEL_LEVEL_LABEL_MaxParameterSize)
             {
                 ret = false;
             }
@@ -387,6 +446,64 @@
                 ret = false;
             }
             return ret;
+        }
+
+        private string GetStandaloneSplitter()
+        {
+            return string.Format("{0},{1},", GroupNumber, ID);
+        }
+
+        private static string GetLabelLineBeginning(string configBeginning)
+        {
+            // Everything in a config line before the label, for example "1,3,1,7,".
+            return string.Format("{0}{1},{2},", configBeginning, LabelSubBlockNumber, HUD001PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber);
+        }
+
+        private static bool IsLabelAddress(uint subBlockNumber, uint parameterNumber)
+        {
+            return subBlockNumber == LabelSubBlockNumber && parameterNumber == HUD001PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber;
+        }
+
+        private static bool FindLabelInConfigText(string lineBeginning, string configText, out string label)
+        {
+            label = null;
+            if (configText == null)
+            {
+                return false;
+            }
+            // Searched from the end, so the most recently appended line wins.
+            string[] lines = configText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (RemoveBeginning(lineBeginning, lines[i], out label))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RemoveBeginning(string beginning, string text, out string rest)
+        {
+            rest = null;
+            if (text == null || !text.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The rest is kept whole, because a label may itself contain commas.
+            rest = text.Substring(beginning.Length);
+            return true;
+        }
+
+        private bool StoreReadLabel(string label)
+        {
+            // The setter drops an invalid label silently, so it is tested here first.
+            if (!IsValidHUD001PLink_OutLEVEL_LEVEL_LABEL(label))
+            {
+                return false;
+            }
+            HUD001PLink_OutLEVEL_LEVEL_LABEL = label;
+            return true;
         }
         #endregion PrivateProperties
 
